Input-box view models are created by reflection: the request type is mapped to a view model type, and that type's int constructor is searched for at run time. A view model without that constructor compiles cleanly and only fails with a null reference when its input box is first shown. We want such mistakes to stop the build. Every input box supported today must keep its view model, its index and its reuse behaviour, and unknown request types must still raise KeyNotFoundException. An exception thrown inside a view model constructor should reach the caller directly, not wrapped in TargetInvocationException.

Today an input box goes through two steps before it has a view model. GetInputBoxViewModelType turns the request's runtime type into a view model type through a dictionary, and CreateInputBoxViewModel takes that type, asks for its constructor with a single int parameter and invokes it. The reuse test uses the first step too, comparing vm.GetType() with the mapped type.

The weak point is the distance between the map and the constructor. The map holds only Type values, so the compiler knows that LabXTextInputBoxViewModel exists but not that anybody intends to call its constructor with an int. If a constructor gains a second parameter or becomes non-public, everything still builds. GetConstructor then returns null, and the next line calls Invoke on it.

The failure that follows is a poor one. It is a NullReferenceException that names neither the view model nor the missing constructor, and it appears only when a request containing that particular input box arrives. With nine kinds of input box, a rarely used one can stay broken for a long time before somebody opens the right screen. The cast to LabXInputBoxViewModel has the same character: a wrong pairing is discovered only when the cast runs.

So I want each entry to contain the actual constructor call. An entry for a text input box then holds a lambda that does new LabXTextInputBoxViewModel(i), and a changed constructor breaks the build at that entry. The reuse test still needs the concrete view model type, though, because it compares exact types. An entry therefore has to carry both things, which is why I introduce a small private class, InputBoxMapping, instead of a dictionary of bare delegates.

Carrying both invites a new mistake: writing one type for the comparison and constructing another. I avoid it by having the generic method For take only the delegate and derive the type from its type parameter. For the lambda i => new LabXDateInputBoxViewModel(i), the compiler infers LabXDateInputBoxViewModel, and typeof(TViewModel) yields the same type for the comparison. The constraint on TViewModel also turns the old run-time cast into a compile-time requirement, and a delegate returning the concrete type converts to one returning the base type without a wrapper.

I consider two smaller remedies and reject both. Checking the result of GetConstructor and throwing a clearer exception would improve the message, but the mistake would still wait for the right request at run time. A switch on the request type would give compile-time constructor calls, but the reuse test would need a second switch naming the same view model types, and the two could drift apart. A single table answering both questions is the shape the present code already has, and I want to keep it.

Take a LabXTextInputBox at index 2 with no view model to reuse. Under the present code the lookup gives typeof(LabXTextInputBoxViewModel), the int constructor is found, and it is invoked with an object array holding 2. Under the new code the lookup gives the entry for LabXTextInputBox, and CreateViewModel(2) runs new LabXTextInputBoxViewModel(2). The result has the same type and receives the same index; only the reflective search and the boxed argument are gone.

Now take an existing LabXDateInputBoxViewModel being tested against a LabXTextInputBox. At present its runtime type is compared with LabXTextInputBoxViewModel and the answer is false. CanReuse makes the same comparison against the type stored in the entry, so it also answers false, while an existing LabXTextInputBoxViewModel gives true. I deliberately keep exact equality and do not use an is check, because a view model derived from the mapped one would pass an is check although it is refused today.

The request side stays just as strict. The key is still the request's exact runtime type, so a request class derived from LabXTextInputBox does not find the text entry, and the dictionary indexer still throws KeyNotFoundException. Falling back to a base type might look friendly, but it could show a generic box for a request that needs its own. That is a separate decision, and this work does not need it. A null request still goes through ParameterHelper.ThrowIfNull before its type is read, with the same parameter name.

One difference can be noticed from outside. ConstructorInfo.Invoke wraps whatever a constructor throws in a TargetInvocationException, whereas a direct call lets the original exception through. If a view model constructor throws an InvalidOperationException, the caller now sees that exception itself. I regard this as an improvement, since the wrapper adds nothing useful, but any handler that catches TargetInvocationException around this path would need to change. The property editor view model calls UpdateInputBoxViewModels, so its surroundings are the place to check for one; I think it unlikely that it has such a handler.

The table can also lose its lazy construction. The present null check builds the dictionary on the first lookup and stores it in a mutable static field. Building it means creating nine small objects and their delegates, with no view model constructed, so deferring it gains little. A static readonly field set from CreateInputBoxMappings is simpler, and once built it cannot be replaced. The summary above the field describes construction on first lookup, so its wording has to change as well, and so does the introductory comment that speaks of reflection.

There is a price for the eager form. If somebody later enters the same request type twice, the collection initializer throws on the duplicate key while the static class is being initialized, and that affects every input-box lookup, not just the one for the duplicated type. I accept this because such an error shows up no later than the very first input-box lookup, for everybody, instead of hiding behind one kind of input box. The nine keys present now are all distinct, so nothing triggers it today.

One trap remains for future entries. If a lambda's expression has the static type LabXInputBoxViewModel, because of a cast for instance, For would record that base type and CanReuse would refuse the concrete view model each time. The entries I write all consist of a plain new expression, so inference always gives the concrete type. I put a short remark on For that the inferred type is also the one used for the reuse test.

Tests should pin the pairing rather than the mechanism. For each of the nine request types, a fresh list should receive the expected view model type, and a second update with the same request type should keep the same instance. An update to a different request type should yield a view model of the new type. An unmapped subclass of LabXInputBox should still raise KeyNotFoundException. The missing-constructor case needs no test, because it can no longer be built.

@@ -3,8 +3,8 @@
  * through the shared UpdateButtonViewModels routine. Each public method supplies three delegates:
  * a factory that builds a view model from an element and its index, a test that decides whether an
  * existing view model can be reused for an element, and an update action. Input-box view model
- * types are looked up in a lazily built type map and created by reflection through their int
- * constructor.
+ * types are looked up in a map that pairs each request type with a view model type and the call
+ * that constructs it.
  */
 using PRIRONOR.DaVinci.LabXContracts.Midl;
 using System;
@@ -17,10 +17,10 @@
 	internal static partial class LabXButtonViewModelUpdateHelper
 	{
 		/// <summary>
-		/// Built on the first type lookup and kept for the life of the process. The keys are exact
-		/// runtime request types.
+		/// Built once and kept for the life of the process. The keys are exact runtime request
+		/// types.
 		/// </summary>
-		private static Dictionary<Type, Type> _inputBoxViewModelTypes;
+		private static readonly Dictionary<Type, InputBoxMapping> _inputBoxMappings = CreateInputBoxMappings();
 
 		#region Public Methods
 
@@ -54,10 +54,8 @@
 			UpdateButtonViewModels<LabXInputBoxViewModel, LabXInputBox>(
 				viewModels,
 				request,
-				(btn, i) => CreateInputBoxViewModel(
-					GetInputBoxViewModelType(btn),
-					i),
-				(vm, btn) => vm.GetType() == GetInputBoxViewModelType(btn),
+				(btn, i) => GetInputBoxMapping(btn).CreateViewModel(i),
+				(vm, btn) => GetInputBoxMapping(btn).CanReuse(vm),
 				(vm, btn) =>
 				{
 					// The flag is assigned before Update on both new and reused view models.
@@ -94,38 +92,66 @@
 
 		#region ScreenViewModelType Mapping
 
-		private static LabXInputBoxViewModel CreateInputBoxViewModel(Type viewModelType, int index)
+		private static Dictionary<Type, InputBoxMapping> CreateInputBoxMappings()
 		{
-			// Each mapped type needs a public constructor that takes a single int. Without one,
-			// GetConstructor returns null.
-			var ctor = viewModelType.GetConstructor(new [] { typeof(int) });
-			return (LabXInputBoxViewModel)ctor.Invoke(new object[] { index });
+			// Each entry contains the constructor call itself, so a view model without a matching
+			// constructor does not compile.
+			return new Dictionary<Type, InputBoxMapping>
+			{
+				{ typeof(LabXTextInputBox), InputBoxMapping.For(i => new LabXTextInputBoxViewModel(i)) },
+				{ typeof(LabXMessageInputBox), InputBoxMapping.For(i => new LabXMessageInputBoxViewModel(i)) },
+				{ typeof(LabXButtonInputBox), InputBoxMapping.For(i => new LabXButtonInputBoxViewModel(i)) },
+				{ typeof(LabXNumericInputBox), InputBoxMapping.For(i => new LabXNumericInputBoxViewModel(i)) },
+				{ typeof(LabXSelectionInputBox), InputBoxMapping.For(i => new LabXSelectionInputBoxViewModel(i)) },
+				{ typeof(LabXCheckInputBox), InputBoxMapping.For(i => new LabXCheckInputBoxViewModel(i)) },
+				{ typeof(LabXTagSelectionInputBox), InputBoxMapping.For(i => new LabXTagSelectionInputBoxViewModel(i)) },
+				{ typeof(LabXDateInputBox), InputBoxMapping.For(i => new LabXDateInputBoxViewModel(i)) },
+				{ typeof(LabXTimeInputBox), InputBoxMapping.For(i => new LabXTimeInputBoxViewModel(i)) },
+			};
 		}
 
-		private static Type GetInputBoxViewModelType(LabXInputBox request)
+		private static InputBoxMapping GetInputBoxMapping(LabXInputBox request)
 		{
 			// The lookup uses the exact runtime type, so a subclass of a mapped request type is
 			// not found.
 			Type requestType = ParameterHelper.ThrowIfNull(request, nameof(request)).GetType();
-			if (_inputBoxViewModelTypes == null)
-			{
-				_inputBoxViewModelTypes = new Dictionary<Type, Type>
-				{
-					{ typeof(LabXTextInputBox), typeof(LabXTextInputBoxViewModel) },
-					{ typeof(LabXMessageInputBox), typeof(LabXMessageInputBoxViewModel) },
-					{ typeof(LabXButtonInputBox), typeof(LabXButtonInputBoxViewModel) },
-					{ typeof(LabXNumericInputBox), typeof(LabXNumericInputBoxViewModel) },
-					{ typeof(LabXSelectionInputBox), typeof(LabXSelectionInputBoxViewModel) },
-					{ typeof(LabXCheckInputBox), typeof(LabXCheckInputBoxViewModel) },
-					{ typeof(LabXTagSelectionInputBox), typeof(LabXTagSelectionInputBoxViewModel) },
-					{ typeof(LabXDateInputBox), typeof(LabXDateInputBoxViewModel) },
-					{ typeof(LabXTimeInputBox), typeof(LabXTimeInputBoxViewModel) },
-				};
-			}
 
 			// The dictionary indexer throws KeyNotFoundException for a request type that is not in
 			// the map.
-			return _inputBoxViewModelTypes[requestType];
+			return _inputBoxMappings[requestType];
+		}
+
+		/// <summary>
+		/// The view model side of one map entry: the concrete type and the call that constructs it.
+		/// </summary>
+		private sealed class InputBoxMapping
+		{
+			private readonly Type _viewModelType;
+			private readonly Func<int, LabXInputBoxViewModel> _createViewModel;
+
+			private InputBoxMapping(Type viewModelType, Func<int, LabXInputBoxViewModel> createViewModel)
+			{
+				_viewModelType = viewModelType;
+				_createViewModel = createViewModel;
+			}
+
+			public static InputBoxMapping For<TViewModel>(Func<int, TViewModel> createViewModel)
+				where TViewModel : LabXInputBoxViewModel
+			{
+				// The type inferred from the delegate is also the one used for the reuse test.
+				return new InputBoxMapping(typeof(TViewModel), createViewModel);
+			}
+
+			public LabXInputBoxViewModel CreateViewModel(int index)
+			{
+				return _createViewModel(index);
+			}
+
+			public bool CanReuse(LabXInputBoxViewModel viewModel)
+			{
+				// Only the exact type matches, not a type derived from it.
+				return viewModel.GetType() == _viewModelType;
+			}
 		}
 
 		#endregion ScreenViewModelType Mapping
